In CQuickScreenSettings, the rules for which options a screen type loses are hard to follow. SetConstraints tests for Price again and again, and the options cleared for one kind of screen are scattered between those shared by all. Working out what a Price or Depot screen ends up with means reading the whole method, and a new option is easily put under the wrong test. Please reorganise it so that everything particular to Price screens, and everything particular to the non-Price ones, can be read in one place. Every screen type must end up with exactly the settings it gets today.

SetConstraints takes a screen type and switches off the options that type has no use for. Once Sell and Buy are out of the way, the rest of the method is a long run of assignments to false, guarded by tests on the same ScreenType argument. Three separate blocks run only for Price, four run only when the type is not Price, and two more run for Depot or Price. Between them sit plain assignments that apply to every type that gets this far.

The trouble is the layout, not the outcome. The tests follow the kind of option being cleared, so display comes first, then behaviour, then printing, and each group asks again what the screen is. The Price rules are therefore in three places: ShowDepotName near the top, the four receipt and document options a little further down, and ShowMessage at the very end. Someone checking what a Price screen loses can easily stop before reaching that last one.

The opposite side is worse because it is longer. A type that is not Price loses twelve currency, VAT, discount and total options in one block, seven price and entry options in the next, the two automatic discount and campaign options in a third, and thirteen printouts in a fourth. That is thirty-four fields with a single condition, written out four times.

The receipt type shows the cost clearly. ShowReceiptType is cleared under a Depot or Price test near the top, and PrintReceiptType under an identical test much later, with a comment explaining that the second matches the earlier one. When a comment has to tie two distant conditions together, the two lines belong under one condition.

I want the shape to follow the question a maintainer asks, which is what this screen loses. So I make the Price decision once, with an if and an else, and give each side its own private method: SetPriceConstraints with six assignments and SetNonPriceConstraints with thirty-four. What all remaining types share stays in SetConstraints as one uninterrupted list, and the receipt type pair sits together under the one Depot or Price test.

I consider a switch over the screen type with a full list per case. It reads well for Price, but every other type would either repeat the thirty-four lines or fall into a default branch, which is the same either-or with more ceremony. The existing rules only ever separate Price from the rest, apart from the receipt type, so a two-way split matches them.

A table of field names per type, applied by reflection, is another possibility. It would compress the assignments, but it would turn a misspelt name into a runtime fault, where today the compiler catches it. With names such as ShowPrice, ShowPrice_ and ShowTotalPrice__ next to each other, I want to keep that check.

Moving the assignments is safe only if their order does not matter, so I check that first. Every statement I move writes the constant false, and none of the conditions reads one of the option fields; they all look at ScreenType, which is never reassigned there. No field is given two different values. Running the Price or non-Price group ahead of the shared list therefore leaves the same final state.

Take a Price screen whose ShowMessage, ShowReceiptNo, ShowPrice and PrintTotalPrice are all true on entry. With the present code the first two become false, ShowMessage only in the last block, while ShowPrice and PrintTotalPrice stay true because their blocks require a type other than Price. With the new code SetPriceConstraints clears ShowReceiptNo and ShowMessage, the else branch does not run, and the other two are still true.

A Depot screen with the same four values goes the other way. Today ShowPrice and PrintTotalPrice are cleared in two different non-Price blocks, and ShowMessage and ShowReceiptNo survive. Afterwards SetNonPriceConstraints clears the first two and leaves the second two alone. ShowReceiptType and PrintReceiptType end up false for Depot both before and after, now through a single test.

The subtle case is a type that is neither Sell, Buy, Price nor Depot. It has to lose the non-Price options and the shared ones, yet keep both receipt type options as they were. That is why I do not fold the receipt type into SetNonPriceConstraints: doing so would look tidy but would take the receipt type away from those other screens. Repeating it once for Price and once for Depot would bring back the kind of duplication I am removing, so it stays in SetConstraints.

Nothing changes for callers. The signature of SetConstraints is the same, and the code that builds settings with new CQuickScreenSettings(ScreenType) or obtains them from CQuickScreenSettings.Load gets the same values. I add no field or property, only private methods, because the object is stored as a whole and an extra public member could find its way into saved data. The depot number checks are already grouped at the start, so I leave them alone.

The comments need to move with the rules. The summary on SetConstraints describes what each kind of screen loses, and it should now say where each list is kept, while still promising that only false or 0 is written and that a repeated run is harmless. The remark about the earlier ShowReceiptType rule loses its purpose once the two lines are adjacent. The note at the top of the file is a good place to say where a new rule belongs, since that is the question the next person will have.

A test should pin the result per type, not the structure. I would set every affected option to true, call SetConstraints for Price, Depot and one further type besides Sell and Buy, and compare the complete set of fields that turned false with the expected list. Price should lose the six of its own, the nine shared ones and the receipt type pair; Depot the thirty-four, the nine and the pair; the further type the thirty-four and the nine only. Sell and Buy should keep everything. Checking the options that remain true matters as much as checking the cleared ones, because a line filed under the wrong method would show up there.

@@ -6,7 +6,9 @@
  * instance. In both cases SetConstraints then clears options that the screen type does not use and
  * resets default depot numbers that are missing from CCommon.dtDepots. Construction always runs
  * SetDefaults first, which resets the print info, clears some print flags and points the sound
- * files at the Sounds folder.
+ * files at the Sounds folder. A constraint that holds only for Price screens belongs in
+ * SetPriceConstraints, and one that holds for every type except Sell, Buy and Price belongs in
+ * SetNonPriceConstraints; SetConstraints itself keeps the ones that cut across that split.
  */
 using System;
 using System.Drawing;
@@ -685,10 +687,11 @@
 		/// <summary>
 		/// Works in two phases. First, when the depot table is loaded, any default depot number
 		/// that cannot be found is reset to 0. Then Sell and Buy screens return unchanged, and
-		/// every other type loses the current, order-list and lookup options. Non-Price types also
-		/// lose the price, currency, discount and total columns and printouts, while Price screens
-		/// instead lose the depot, receipt and document details. The method only ever writes false
-		/// or 0, so running it again is harmless.
+		/// every other type loses the current, order-list and lookup options cleared here. What
+		/// only Price screens lose is listed in SetPriceConstraints, and what all the remaining
+		/// types lose is listed in SetNonPriceConstraints. The receipt type is handled here,
+		/// because Depot and Price screens both drop it. Only false or 0 is ever written, so
+		/// running the method again is harmless.
 		/// </summary>
 		public void SetConstraints(CQuickScreenType ScreenType)
 		{
@@ -726,18 +729,18 @@
 			// From this point the type is anything other than Sell or Buy, such as Depot or Price.
 			if (ScreenType == CQuickScreenType.Price)
 			{
-				ShowDepotName = false;
+				SetPriceConstraints();
+			}
+			else
+			{
+				SetNonPriceConstraints();
 			}
 			if (ScreenType == CQuickScreenType.Depot || ScreenType == CQuickScreenType.Price)
 			{
+				// Depot and Price screens neither show nor print the receipt type. Other types
+				// keep both options, so this does not belong in SetNonPriceConstraints.
 				ShowReceiptType = false;
-			}
-			if (ScreenType == CQuickScreenType.Price)
-			{
-				ShowReceiptNo = false;
-				ShowReceiptDateTime_ = false;
-				ShowDocumentNo = false;
-				ShowDocumentDateTime = false;
+				PrintReceiptType = false;
 			}
 			// These are cleared for every type that reaches this point, whether it is Price, Depot
 			// or another type.
@@ -745,73 +748,73 @@
 			ShowSpecialCode_ = false;
 			ShowCurrentCurrencyCode = false;
 			ShowCurrentCurrencyPrice = false;
-			// Non-Price screens drop the currency, VAT, discount and return or rent totals; Price
-			// screens keep them.
-			if (ScreenType != CQuickScreenType.Price)
-			{
-				ShowCurrencyCode = false;
-				ShowCurrencyPrice = false;
-				ShowCurrencyTotalPrice = false;
-				ShowTotalPriceWithoutVAT = false;
-				ShowTotalVAT = false;
-				ShowRowDiscount = false;
-				ShowDiscount = false;
-				ShowTotalDiscount_ = false;
-				ShowTotalReturnPrice = false;
-				ShowTotalDepositReturnPrice = false;
-				ShowTotalRentPrice = false;
-				ShowTotalRentReturnPrice = false;
-			}
 			ShowOrderList = false;
-			// Non-Price screens also lose the price columns, the VAT allocations, the zero-price
-			// warning and the double-multiply entry.
-			if (ScreenType != CQuickScreenType.Price)
-			{
-				ShowPrice = false;
-				ShowCurrencyCode_ = false;
-				ShowPrice_ = false;
-				ShowTotalPrice__ = false;
-				ShowVATAllocations = false;
-				WarnIfPriceIsZero = false;
-				ProcessDoubleMultiply = false;
-			}
 			CanChooseCurrentByCurrentNo = false;
 			CanChoosePersonnelByPersonnelNo = false;
-			if (ScreenType != CQuickScreenType.Price)
-			{
-				ApplyPaymentDiscountAutomatically = false;
-				ApplyCampaignAutomatically = false;
-			}
-			// Matches the earlier ShowReceiptType rule: Depot and Price screens neither show nor
-			// print the receipt type.
-			if (ScreenType == CQuickScreenType.Depot || ScreenType == CQuickScreenType.Price)
-			{
-				PrintReceiptType = false;
-			}
-			// Non-Price screens print no totals, discounts, commission or currency prices.
-			if (ScreenType != CQuickScreenType.Price)
-			{
-				PrintDepotName = false;
-				PrintTotalPoints = false;
-				PrintReturnTotalPrice = false;
-				PrintReturnTotalPoints = false;
-				PrintDepositReturnTotalPrice = false;
-				PrintTotalVAT = false;
-				PrintTotalPrice = false;
-				PrintRowDiscount = false;
-				PrintDiscount = false;
-				PrintCommision = false;
-				PrintNetTotalPrice = false;
-				PrintCurrencyCodePrice = false;
-				PrintCurrencyTotalPrice = false;
-			}
-			// Cleared for every type that is not Sell or Buy.
 			PrintCurrentCurrencyCodePrice = false;
 			PrintCurrentPicture = false;
-			if (ScreenType == CQuickScreenType.Price)
-			{
-				ShowMessage = false;
-			}
+		}
+
+		/// <summary>
+		/// Clears the options that only Price screens lose: the depot name, the receipt and
+		/// document details and the message. The price, currency, VAT and discount options are
+		/// left as they are.
+		/// </summary>
+		private void SetPriceConstraints()
+		{
+			ShowDepotName = false;
+			ShowReceiptNo = false;
+			ShowReceiptDateTime_ = false;
+			ShowDocumentNo = false;
+			ShowDocumentDateTime = false;
+			ShowMessage = false;
+		}
+
+		/// <summary>
+		/// Clears the options that every type except Sell, Buy and Price loses: the price,
+		/// currency, discount and total columns, the matching printouts and the automatic
+		/// discounts.
+		/// </summary>
+		private void SetNonPriceConstraints()
+		{
+			// The currency, VAT, discount and return or rent totals.
+			ShowCurrencyCode = false;
+			ShowCurrencyPrice = false;
+			ShowCurrencyTotalPrice = false;
+			ShowTotalPriceWithoutVAT = false;
+			ShowTotalVAT = false;
+			ShowRowDiscount = false;
+			ShowDiscount = false;
+			ShowTotalDiscount_ = false;
+			ShowTotalReturnPrice = false;
+			ShowTotalDepositReturnPrice = false;
+			ShowTotalRentPrice = false;
+			ShowTotalRentReturnPrice = false;
+			// The price columns, the VAT allocations, the zero-price warning and the
+			// double-multiply entry.
+			ShowPrice = false;
+			ShowCurrencyCode_ = false;
+			ShowPrice_ = false;
+			ShowTotalPrice__ = false;
+			ShowVATAllocations = false;
+			WarnIfPriceIsZero = false;
+			ProcessDoubleMultiply = false;
+			ApplyPaymentDiscountAutomatically = false;
+			ApplyCampaignAutomatically = false;
+			// The printed depot name, totals, discounts, commission and currency prices.
+			PrintDepotName = false;
+			PrintTotalPoints = false;
+			PrintReturnTotalPrice = false;
+			PrintReturnTotalPoints = false;
+			PrintDepositReturnTotalPrice = false;
+			PrintTotalVAT = false;
+			PrintTotalPrice = false;
+			PrintRowDiscount = false;
+			PrintDiscount = false;
+			PrintCommision = false;
+			PrintNetTotalPrice = false;
+			PrintCurrencyCodePrice = false;
+			PrintCurrencyTotalPrice = false;
 		}
 
 		/// <summary>
